When native refuses to unlock a bonus chest, or answers with no chest, the unlock still goes on as if it had been answered. It can ask for a ready reminder based on an older state, or fail outright. Only an unlock that native grants should lead to a reminder.

The callback in Unlock hands native's answer to OnChest and then reads _chest.status. OnChest returns early when meta.code is not 0 or data is empty, and in that case it leaves _chest as it was. The callback has no way to know this, so its check on "unlocking" judges the chest from some earlier answer, not the one that has just arrived. That is the cause: a refusal and a granted unlock look the same once OnChest has returned.

Take an answer with meta.code 1 while _chest still says "unlocking" from before. Today the status check lets it through and native is asked for another reminder, probably timed from a remaining time that is already out of date. With the new lines the callback stops before OnChest and asks for nothing. Take the same answer while _chest is still null because no refresh has been answered yet: today _chest.status throws a null reference, and afterwards the callback simply returns. I expect the first case to need an unlock started by something other than a tap on a locked chest, such as an offer finishing late; that still has to be checked, but the callback should not depend on it.

A null check on _chest would cure only the exception and would leave the stale reminder. Making OnChest return a bool is tempting, but it is passed directly as the callback of _RefreshBonusChest, so its signature is better left alone. I prefer to give the existing condition a name, HasChest, and ask it in both places, so that the two cannot drift apart. OnChest keeps its own check because the refresh path needs it.

A refused unlock leaves the displayed chest as it is, which is what OnChest already does with such an answer. A code of 0 with empty data counts as no chest too. A granted answer still goes through OnChest and then the status check, so an answer of "ready" still asks for no reminder. A test should pin down a refusal with _chest null, "locked" and "unlocking", each giving no reminder and no exception, and a granted "unlocking" answer giving exactly one reminder.

@@ -72,10 +72,16 @@
             Gift3Bridge.Instance._RefreshBonusChest(new BonusChestRequest { placement_id = PlacementId }, OnChest);
         }
 
+        /// <summary>Whether native's answer carries a chest: a refusal or an empty answer does not.</summary>
+        static bool HasChest(PlatformResponse platformResponse)
+        {
+            return platformResponse.meta.code == 0 && !string.IsNullOrEmpty(platformResponse.data);
+        }
+
         /// <summary>Shows the chest as native answers it: locked, unlocking or ready.</summary>
         void OnChest(PlatformResponse platformResponse)
         {
-            if (platformResponse.meta.code != 0 || string.IsNullOrEmpty(platformResponse.data))
+            if (!HasChest(platformResponse))
             {
                 return;
             }
@@ -140,11 +146,19 @@
             Unlock();
         }
 
-        /// <summary>Unlocks through native and asks native to remind the user when the chest is ready.</summary>
+        /// <summary>
+        /// Unlocks through native and asks native to remind the user when the chest is ready.
+        /// An unlock that native refuses changes nothing and asks for no reminder.
+        /// </summary>
         void Unlock()
         {
             Gift3Bridge.Instance._UnlockBonusChest(new BonusChestRequest { placement_id = PlacementId }, platformResponse =>
             {
+                // _chest would still hold an earlier answer here, or none at all.
+                if (!HasChest(platformResponse))
+                {
+                    return;
+                }
                 OnChest(platformResponse);
                 if (_chest.status != "unlocking")
                 {
